Someone tuning an object path follower in the Unity Inspector gets bare field names, with no units or meaning. The explanations that exist are visible only in the source, and the one for the pitch threshold wrongly says that it also governs bank. Every setting should explain itself on hover in the Inspector, and the pitch and bank thresholds should be described correctly there and in the code. Flight behaviour must not change.

The public fields are what a designer works with, and Unity shows them in the Inspector by name and value only. A few carry XML summaries or ordinary comments, but the Inspector displays neither. So nothing there says that turnRate is in degrees per second, or that currentVelocity is a displacement per frame. Fields such as speed, pitchInterp and bankInterp have no explanation at their declarations, even in the source.

The summary on pitchMaxAt is also wrong. It says that this heading error is where pitch reaches zero and bank reaches bankMax, but the bank target divides targetAngleDelta by bankMaxAt. The mistake stays hidden while both thresholds keep their default of 3. Suppose bankMaxAt is 30, pitchMaxAt is 3 and the heading error is 3 degrees. The summary promises the full 20 degrees of bank, while targetBank is 3 / 30 * 20, which is 2. The pitch half of the summary is right, because pitchAtMax is 0 at that error. The new text ties bank to bankMaxAt and pitch to pitchMaxAt, so it predicts 2 and 0, and the calculation gives the same values before and after.

I use Tooltip because it comes from UnityEngine, which MonoBehaviour and Transform already need, and because it puts the text where the values are edited. A custom inspector would be a second place to maintain for the same result. I replace the summaries instead of keeping both, since two copies of a description can drift apart. The cost is that the remarks on why turnRate and currentVelocity have their units go away, and that XML documentation no longer covers those fields. The units themselves stay stated. The remark above velocityLerp is a note to programmers about the approach, so it stays as a comment beside its tooltip. The bank and pitch comments in the turning code now state their own thresholds, so a programmer reads the same rule there.

The wording needs care in a few places. The interpolation fields are passed straight to Mathf.Lerp without Time.deltaTime, so their tooltips say per frame and not per second. Mathf.Lerp clamps its factor, so 0 to 1 is the useful span. I do not add Range attributes, because sliders would restrict what can be typed, and that goes beyond explaining the fields. Field names, types, order and defaults all stay, so values saved in scenes still load. The level flow tests assign turnRate, velocityLerp and pathNodeProximity from script, and those assignments still compile and mean the same.

The main check is manual: hover over each field in the Inspector and read the text. A small reflection test could pin down that every public instance field declared here has a non-empty TooltipAttribute, so that a later setting does not arrive unexplained. A test of the thresholds would set bankMaxAt and pitchMaxAt to different values, because equal ones cannot show which field drives which angle.

@@ -20,44 +20,44 @@
 
     //Public interaface
 
+    [Tooltip("Horizontal speed along the heading, in units per second.")]
     public float speed = 10.0f;
-    /// <summary>
-    /// The vertical part of movement uses this speed scaled by the height component of the
-    /// normalised direction to the node, so it is independent of speed.
-    /// </summary>
+    [Tooltip("Vertical speed in units per second, scaled by how steeply the node lies above or below. Independent of Speed.")]
     public float upDownSpeed = 10.0f;
-    /// <summary>
-    /// Measured in degrees per second, because UpdateTurn multiplies it by Time.deltaTime.
-    /// </summary>
+    [Tooltip("Fastest turn toward the node, in degrees per second.")]
     public float turnRate = 1.0f;
 
+    [Tooltip("Pitch in degrees when heading straight at the node.")]
     public float pitchMax = 20.0f;
-    /// <summary>
-    /// Heading error, in degrees, at which pitch reaches zero and bank reaches bankMax.
-    /// </summary>
+    [Tooltip("Heading error in degrees at which pitch has dropped to zero.")]
     public float pitchMaxAt = 3.0f;
+    [Tooltip("Share of the remaining pitch change applied each frame, from 0 (never) to 1 (at once).")]
     public float pitchInterp = 0.05f;
 
+    [Tooltip("Largest bank in degrees while turning toward the node.")]
     public float bankMax = 20.0f;
+    [Tooltip("Heading error in degrees at which bank reaches Bank Max.")]
     public float bankMaxAt = 3.0f;
+    [Tooltip("Share of the remaining bank change applied each frame, from 0 (never) to 1 (at once).")]
     public float bankInterp = 0.05f;
 
-    //Distance to path node to go to next one
+    [Tooltip("Distance to the current node, in units, below which the next node is picked.")]
     public float pathNodeProximity = 5.0f;
 
     //Cheap hack to spice up movement - not quite sure how to calc variable velocity from delta-v where target v is variable and accels and stuff...
+    [Tooltip("Share of the remaining velocity change applied each frame, from 0 (never) to 1 (at once).")]
     public float velocityLerp = 0.1f;
 
+    [Tooltip("Start on a random node instead of the first one.")]
     public bool startAtRandomNode = true;
 
+    [Tooltip("Loop Path visits the nodes in order and wraps round. Random Path picks any node, possibly the same one again.")]
     public PathFollowMethod moveMode;
 
+    [Tooltip("Nodes to fly between. At least one is needed, and nodes added after Start are not visited.")]
     public List<Transform> PathList = new List<Transform>();
 
-    /// <summary>
-    /// Holds the displacement per frame, not units per second, because deltaTime is already folded
-    /// in when the target is built.
-    /// </summary>
+    [Tooltip("Current displacement per frame, not per second. Updated while flying.")]
     public Vector3 currentVelocity = Vector3.zero;
 
     //Private state
@@ -136,12 +136,12 @@
 
         Quaternion yawRot = Quaternion.Euler(0, myYRot, 0);
 
-        //Bank
+        //Bank - the target grows with the heading error, up to bankMax at bankMaxAt degrees
         float targetBank = (Mathf.Clamp((targetAngleDelta / bankMaxAt), -1.0f, 1.0f)) * bankMax;
         bankCurrent = Mathf.Lerp(bankCurrent, targetBank, bankInterp);
         Quaternion bankRot = Quaternion.Euler(0, 0, bankCurrent);
 
-        //Pitch
+        //Pitch - the target is pitchMax with no heading error, down to zero at pitchMaxAt degrees
         float pitchAtMax = 1.0f - Mathf.Abs((Mathf.Clamp((targetAngleDelta / pitchMaxAt), -1.0f, 1.0f)));
         float targetPitch = pitchAtMax * pitchMax;
         pitchCurrent = Mathf.Lerp(pitchCurrent, targetPitch, pitchInterp);
